The point-in-area check gives wrong answers for an area that spans the 180° meridian: points inside are rejected and points far away accepted. Callers should be able to say that an area spans it and get the right answer. Existing calls must behave as before.

IsPointInsideArea casts a ray and looks for edges that cross the point's latitude to the east of it. It takes each corner's Longitude as it stands, so "east" simply means a larger number. That fails where longitude jumps from 180 to -180: an edge from 177 to -178 is really five degrees long, but the arithmetic treats it as running back across almost the whole globe. Country outlines and event areas are both checked through this method, and either can probably lie in that region.

Take corners (-20, 177), (-20, -178), (-15, -178), (-15, 177) as latitude and longitude. For the point (-17, 179) the two edges crossing its latitude sit at -178 and 177, neither is numerically east of 179, and the answer is false although the point is inside. For (-17, 0) only the edge at 177 counts, so the answer is true for a point half a world away. When negative longitudes are raised by 360, the edges sit at 182 and 177. The point at 179 then has one crossing to its east and is inside, while the point at 0 has two and is outside.

I considered detecting the case from a jump of more than 180 degrees between neighbouring corners. That is ambiguous: a very wide area drawn from -170 to 170 has the same jump and is handled as drawn today. An optional crossesDateLine parameter, false by default, leaves the meaning with the caller, and the existing three-argument calls compile and keep their results. The country and event checks gain nothing until they pass it, which is a separate decision.

The shift has to apply to the point as well as to both corners of each edge, otherwise they are compared on different scales. A corner at -180 becomes 180, so both spellings of the meridian agree. The seam moves to 0°, so an area spanning both meridians is still not supported, and the summary should say so. Tests should pin the two points above with the option set, a point at -179 that must be inside, and an ordinary area giving the same answers without the option.

@@ -77,12 +77,19 @@
         /// True if the point lies inside the polygon given by its corners (ray casting; the
         /// polygon closes itself from the last corner back to the first). A missing polygon or
         /// one with fewer than three corners contains no point.
+        /// Set crossesDateLine for an area that spans the 180° meridian. Longitudes are then
+        /// counted eastwards from 0 to 360, so such an area must not span the 0° meridian too.
         /// </summary>
-        public static bool IsPointInsideArea(double latitude, double longitude, List<LocationPoint> area)
+        public static bool IsPointInsideArea(double latitude, double longitude, List<LocationPoint> area, bool crossesDateLine = false)
         {
             if (area == null || area.Count < 3)
             {
                 return false;
+            }
+
+            if (crossesDateLine)
+            {
+                longitude = ToEastwardLongitude(longitude);
             }
 
             bool inside = false;
@@ -90,6 +97,11 @@
             {
                 double latI = area[i].Latitude, lonI = area[i].Longitude;
                 double latJ = area[j].Latitude, lonJ = area[j].Longitude;
+                if (crossesDateLine)
+                {
+                    lonI = ToEastwardLongitude(lonI);
+                    lonJ = ToEastwardLongitude(lonJ);
+                }
 
                 // Does the edge j->i cross the line of constant latitude east of the point?
                 if ((latI > latitude) != (latJ > latitude))
@@ -105,6 +117,12 @@
             return inside;
         }
 
+        // Western (negative) longitudes continue beyond 180, e.g. -179 becomes 181.
+        private static double ToEastwardLongitude(double longitude)
+        {
+            return longitude < 0.0 ? longitude + 360.0 : longitude;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
